The tests for the retry wrapper say that a call made on a closed channel waits for the reconnect, but they only look at the returned value. A call that never waited would pass too, and a held call that throws leaves its reconnect thread running into cleanup. Only two reads on one facade are ever held. Please have the tests prove the waiting itself, cover a held call with a ref argument on the report facade, and confirm that results, events and immediate rethrow still work after a failed call and after a reconnect.

The wrapper has two promises around failure. While the channel is open, an exception goes straight back to the caller. While it is closed, the call is held until ReInitialize and then gives the real result. The first is tested with SetAccComplete(null), the second with GetGates and GetLayersByArea. I want both to be tested as behaviour, not only by the value that comes out at the end.

The disconnected test keeps its machinery in a local delegate named held. It aborts the client, checks that IsInitialized is false, starts a thread that sleeps 500 ms and calls ReInitialize, makes the call, joins the thread and returns the result as object. Nothing there records whether the call came back before or after the reconnect began. The comment says it can only return afterwards, but no assertion backs that up.

Take GetGates as the example. If the wrapper ever answered from something kept locally, the call would return one gate with Id 1 straight away, the join would wait out the remaining half second, and Assert.Equal(1, ...) would pass. The trace check for "(exeption): GetGates" narrows that, since some failure must have been traced, but it does not say when the result arrived. With a flag set by the reconnect thread just before ReInitialize, the same early return finds the flag false and the test fails.

The flag has to be set before ReInitialize and not after it. The held call may wake as soon as the channel is usable, which is probably a moment before ReInitialize returns on the other thread. A flag set afterwards would make a correct wrapper fail now and then. Set beforehand, it proves that the call outlasted the delay, and the value it returns shows the rest. Two threads touch the flag, so I use Volatile for the write and the read.

The second weakness is the join. In the delegate, reconnect.Join() runs only when call() returns normally. If the wrapper rethrows at once on a closed channel, the exception leaves the delegate, the test fails, and about 500 ms later ReInitialize runs against a static factory that cleanup is resetting or that the next test has already set up. One honest failure could then spread into unrelated ones. With the join in a finally block the original exception still surfaces, but only after the reconnect thread has ended.

Once the thread is joined, I also check that IsInitialized is true again. The delegate already checks that it is false after Abort, so this closes the pair: the channel really went down, and it really came back. It also gives the code that follows a held call a known starting state.

Because other tests need the same sequence, it moves out of the one test into a private generic method of the class. I considered keeping the delegate and copying it, but three copies of an abort, a thread and a join would drift apart. Making it generic also removes the awkward casts: the delegate returns object, so the test has to cast to GateWay[] and IEnumerable<ModesLayer>, while inference carries the declared return type through.

The ref argument deserves its own held case. The existing proxy test changes a report on an open channel and checks that the caller gets a new object with the changed name. On a retry the wrapper has more to get right: the arguments must survive the failed first attempt, and the out value must be copied back from the attempt that succeeded. A wrapper that copied values back only on the direct path would satisfy every present check.

For that case the example is a report added as "Сводка" and renamed to "Сводка ГДП" on the client. The channel is aborted and ChangeReportDefinition is called through the proxy. I expect a different object from the one passed in, with the name "Сводка ГДП", and a trace entry for the failed first attempt. If the ref value were lost on retry, the caller would still hold the original object and NotSame would fail. The lambda captures the local variable, which C# allows to be passed by ref.

This case is also the first held call on a facade other than the aggregate one. The facade is fetched before the abort and used across it, which is how a long-lived window would probably use it. It relies on the report facade sharing the aborted connection and on the test server keeping the added report across the reconnect. Both are probably so, but they still have to be confirmed on the first run. The trace check guards the first point: if the call never failed, there would be no such entry.

The state after a reconnect is the next gap. The present test holds two calls in a row, so it never makes an ordinary call on the recovered channel. I want one test that holds a call, then uses the same facade without fetching it again: GetLayerDescription(2) should give "ГДП 1", and an event raised through it should reach its handler exactly once. I subscribe after the reconnect, because whether an older subscription is carried over is a separate promise that I do not want to assert by accident. I count only events with Id 778, so an unrelated notification after the reconnect cannot disturb the result.

The same test then passes null to SetAccComplete again. If the wrapper stayed in its waiting mode after recovering, this call would block, since nobody is going to call ReInitialize a second time. That would show up as a hang and not as a neat failure, which is unpleasant but unmistakable. I prefer that to a timeout around a call that is bound to the dispatcher of the test thread, because moving it to another thread would change what is being tested.

The connected failure test gets a smaller addition. Today it checks the exception type and the trace text, and stops there. A wrapper that rethrew but dropped the connection on the way would pass. After the exception I check that IsInitialized is still true and that GetGates still returns the single gate with Id 1 on the same facade.

All existing assertions stay, including the odd spelling in the trace prefix, since that is the text the tests look for. The 500 ms delay stays too, so each held call costs about as much as now, and the two new held calls add roughly a second in total. The description at the top of the class needs to mention the ref argument and the state after a reconnect, because it lists what the tests cover. Nothing outside the tests changes, and the wrapper itself is untouched.

@@ -4,7 +4,8 @@
  * captures Trace output in _log. The tests check that the facades come back as transparent proxies
  * that pass results, ref arguments and events through. They also check that a failure while
  * connected rethrows at once, and that a failure after the channel is aborted waits for
- * ReInitialize. Dispose undoes the wrapper through reflection.
+ * ReInitialize, ref arguments included. After either failure the same facade must go on working.
+ * Dispose undoes the wrapper through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,40 @@
             Trace.Listeners.Add(_listener);
         }
 
+        /// <summary>
+        /// Makes the call while the server has closed the channel; it goes on after ReInitialize.
+        /// </summary>
+        private static T CallWhileDisconnected<T>(Func<T> call)
+        {
+            ((ServiceClient)ModesAggregateApiFactory.GetAggregateApi().serviceClient).Abort();
+            Assert.False(ModesAggregateApiFactory.IsInitialized);
+            var reconnecting = false;
+            // Reconnecting 500 ms later on another thread lets call() fail on the closed
+            // channel first, so it can only return after ReInitialize.
+            var reconnect = new Thread(() =>
+            {
+                Thread.Sleep(500);
+                Volatile.Write(ref reconnecting, true);
+                ModesAggregateApiFactory.ReInitialize();
+            });
+            reconnect.Start();
+            T result;
+            try
+            {
+                result = call();
+                // A result that arrives before the reconnect begins was not held at all.
+                Assert.True(Volatile.Read(ref reconnecting));
+            }
+            finally
+            {
+                // Joining keeps the reconnect from overlapping the next held call or Dispose,
+                // also when the call throws.
+                reconnect.Join();
+            }
+            Assert.True(ModesAggregateApiFactory.IsInitialized);
+            return result;
+        }
+
         [Fact]
         public void CallsGoThroughTheProxy()
         {
@@ -75,6 +110,25 @@
         }
 
         [Fact]
+        public void RefArgumentComesBackFromTheRetriedCall()
+        {
+            var zvk = ModesAggregateApiFactory.GetApiZVK();
+            var report = zvk.AddReport("Сводка", new byte[] { 1 });
+            report.Name = "Сводка ГДП";
+            var before = report;
+            // The first attempt fails, so the out value can only come from the retry.
+            var changed = CallWhileDisconnected(() =>
+            {
+                zvk.ChangeReportDefinition(ref report);
+                return report;
+            });
+            Assert.NotSame(before, changed);
+            Assert.Equal("Сводка ГДП", changed.Name);
+            _listener.Flush();
+            Assert.Contains("(exeption): ChangeReportDefinition", _log.ToString());
+        }
+
+        [Fact]
         public void FailureWhileConnectedReturnsAtOnce()
         {
             var api = ModesAggregateApiFactory.GetAggregateApi();
@@ -85,39 +139,41 @@
             _listener.Flush();
             Assert.Contains("(exeption): SetAccComplete", _log.ToString());
             Assert.Contains("task: ", _log.ToString());
+            // The failed call leaves the channel open and the facade usable.
+            Assert.True(ModesAggregateApiFactory.IsInitialized);
+            Assert.Equal(1, api.GetGates().Single().Id);
         }
 
         [Fact]
         public void FailureWhileDisconnectedWaitsForReconnect()
         {
             var api = ModesAggregateApiFactory.GetAggregateApi();
-            // the call is made while the server has closed the channel; it goes on after ReInitialize
-            Func<Func<object>, object> held = call =>
-            {
-                ((ServiceClient)ModesAggregateApiFactory.GetAggregateApi().serviceClient).Abort();
-                Assert.False(ModesAggregateApiFactory.IsInitialized);
-                // Reconnecting 500 ms later on another thread lets call() fail on the closed
-                // channel first, so it can only return after ReInitialize.
-                var reconnect = new Thread(() =>
-                {
-                    Thread.Sleep(500);
-                    ModesAggregateApiFactory.ReInitialize();
-                });
-                reconnect.Start();
-                object result = call();
-                // Joining keeps the reconnect from overlapping the next held call or Dispose.
-                reconnect.Join();
-                return result;
-            };
-
             // The retried call returns the real result, one gate with Id 1, instead of the
             // failure.
-            Assert.Equal(1, ((GateWay[])held(() => api.GetGates())).Single().Id);
+            Assert.Equal(1, CallWhileDisconnected(() => api.GetGates()).Single().Id);
             // through a proxy manager of the facade
-            Assert.NotEmpty((IEnumerable<ModesLayer>)held(() => api.GetLayersByArea(0)));
+            Assert.NotEmpty(CallWhileDisconnected(() => api.GetLayersByArea(0)));
             _listener.Flush();
             Assert.Contains("(exeption): GetGates", _log.ToString());
             Assert.Contains("(exeption): GetLayersByArea", _log.ToString());
+        }
+
+        [Fact]
+        public void FacadeWorksDirectlyAfterReconnect()
+        {
+            var api = ModesAggregateApiFactory.GetAggregateApi();
+            CallWhileDisconnected(() => api.GetGates());
+
+            // The facade taken before the reconnect is used on without fetching it again.
+            Assert.Equal("ГДП 1", api.GetLayerDescription(2));
+            var received = new List<MEvent>();
+            api.OnServiceEvent += (s, e) => received.Add(e);
+            api.GenerateEvent(new MEvent(778));
+            Assert.Equal(1, received.Count(e => e.Id == 778));
+
+            // No second ReInitialize follows, so this call would hang if the wrapper still waited.
+            Assert.Throws<NullReferenceException>(() => api.SetAccComplete(null));
+            Assert.True(ModesAggregateApiFactory.IsInitialized);
         }
 
         public override void Dispose()
